The mission bars are placed correctly only when every bar has the same height. If one bar is taller or shorter than the others, neighbouring bars overlap or leave a gap, and the column as a whole drifts off the panel position it is meant to be centred on. The bars should adjoin each other and stay centred whatever their heights. Columns of equal bars should look as they do today.

Today C works out each bar's vertical offset on its own: the bar's Height times its index, less half of the last index. That formula is only right if all bars share one height. It multiplies the distance from the middle by the height of the bar being placed, so the heights of the bars in between never enter into it. Nothing here guarantees equal heights. C reads Height afresh from each bar, and get_C hands out the bar list itself, so the panels can probably give individual bars their own pictures, and with them their own sizes.

Take a panel position whose cms is 300 and three bars of heights 40, 60 and 40. The present lines give centres of 260, 300 and 340. The first bar covers 240 to 280 and the second 270 to 330, so they overlap by 10, and the second and third overlap by the same amount. With heights 30, 30 and 90 the centres are 270, 300 and 390. Now there is a gap of 30 between the second and third bars, and the column runs from 255 to 435, so its middle is 345 instead of 300.

I want to add up the heights first, start half of that total before the panel position, and then walk through the bars, putting each centre half its own height past the running edge and moving the edge on by the full height. For 40, 60, 40 the total is 140 and the edge starts at 230, which gives centres of 250, 300 and 350 with the bars exactly adjoining. For 30, 30, 90 the centres become 240, 270 and 330, and the column covers 225 to 375, centred on 300. I considered spacing everything by the tallest bar, which would also stop the overlaps, but it would leave gaps around the shorter bars. Using the first bar's height for all would still overlap whenever the second one is taller.

Three bars of height 40 still land on 260, 300 and 340, so a panel with uniform bars looks the same. The new arithmetic treats Position as the middle of the bar, which the present symmetric formula already implies. A bar with height zero, perhaps one without a picture yet, takes no room, so its neighbours close up where today they keep a space. An empty list still places nothing. Since Height is read on every call, a bar whose size changes is picked up the next time C runs. The horizontal coordinate stays cmr, and elapsed remains unused.

The summary above C promises bars one bar height apart, which stops being accurate and has to be reworded. A test should pin the mixed cases above, checking that each bar's end meets the next one's start and that the outer edges are equally far from the panel position. It should also hold the equal-height case to its current positions.

@@ -50,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// The height of the whole column: the heights of all bars added up, as the bars may
+		/// differ in height.
+		/// </summary>
+		private XP GetColumnHeight()
+		{
+			XP height = (XP)0;
+			for (int i = 0; i < bars.Count; i++)
+			{
+				height = height + bars[i].Height;
+			}
+			return height;
+		}
+
+		/// <summary>
 		/// Reads the completed flags again from the current map's mission list of the player's side
 		/// (after MapNumber or the side changes).
 		/// </summary>
@@ -80,15 +94,19 @@
 		}
 
 		/// <summary>
-		/// Places the bars in a column centred on the panel position, one bar height apart.
+		/// Places the bars in a column centred on the panel position, each bar adjoining the one
+		/// before it whatever their heights.
 		/// </summary>
 		public void C(XP elapsed, ZP panelPosition)
 		{
+			// The edge of the column where the next bar starts.
+			XP edge = panelPosition.cms - GetColumnHeight() * 0.5d;
 			for (int i = 0; i < bars.Count; i++)
 			{
 				TB bar = bars[i];
-				XP offset = bar.Height * ((XP)i - (XP)(bars.Count - 1) * 0.5d);
-				bar.Position = new ZP(panelPosition.cmr, panelPosition.cms + offset);
+				XP height = bar.Height;
+				bar.Position = new ZP(panelPosition.cmr, edge + height * 0.5d);
+				edge = edge + height;
 			}
 		}
 	}
